A circuit hands out its emission components and distributions only as raw lists. Taking one emission component out of the list leaves it holding its emission object, which it gives up only when the whole circuit is deleted. Swapping a distribution by hand can also change which one comes first, although the calculation reads the first entry.

Callers should be able to add, remove and replace single emission components and distributions on the circuit itself, and be told whether anything changed. A removed or replaced emission component must give up its emission object, and a replacement must keep its predecessor's position. The lists, circuit deletion and stored data stay as they are.

The circuit owns two lists, m_Emissions and m_Distributions, and exposes both through plain getters, Emissions and Distributions. Whoever wants to change the make-up of a living circuit therefore works directly on an ArrayList. The list knows nothing about circuits, so any rule that belongs to adding or removing a component has to be remembered by each caller.

One such rule exists already, and it stands in OnDelete. There each P58EmissionComponent has its Emission set to null before the circuit disappears. The emission component is the link between circuit and zone, so that assignment cuts the link. Nothing comparable happens when a single component leaves the list, because ArrayList.Remove only drops the entry and does not touch the object.

Take a circuit with emission components A and B, where A.Emission is some object E1. Today a caller writes circuit.Emissions.Remove(A). The list then holds only B, but A.Emission is still E1. The Emission setter probably keeps some count or back reference on the emission object, in which case E1 still believes it is in use. Even without that, a detached component that points into a zone is a trap for later code.

With the new behaviour the caller writes circuit.RemoveEmission(A). The call returns true, the list holds only B, and A.Emission is null. A second identical call finds nothing, returns false and changes nothing. That is the same release as in OnDelete, applied to one component instead of all of them, and I want both to go through one small helper, ReleaseEmission, so that the rule is written once.

The second weakness is order. The emission calculator checks that Distributions.Count is greater than 0 and then reads Distributions[0], so the first entry has a special role although the lists say nothing about it. With distributions D1 and D2, swapping D1 for D3 by Remove and Add gives D2, D3, and the calculator silently picks up D2. ReplaceDistribution(D1, D3) writes into the slot of D1, giving D3, D2, so the replacement inherits the role of its predecessor.

I considered making the release automatic by handing out a special list that reacts to removals. That would catch callers who keep using Emissions.Remove, but the lists are stored objects of type ArrayList, and a subclass with behaviour would end up in saved data. It would also change what existing callers get today without their asking. Explicit operations on the circuit are less clever and leave both the storage and the getters alone.

Returning read-only wrappers from the getters is out for a similar reason. Code elsewhere probably adds components through these properties, and it would start to fail. The getters keep returning the live lists, and their comments now say plainly that a direct removal does not release the emission object and that the position of a distribution matters.

The add operations take P58EmissionComponent and P58Distribution rather than object. The list itself accepts anything, and a wrong entry only shows up later, for example in the foreach of OnDelete, which casts every element to P58EmissionComponent. With a typed parameter the mistake is caught where it is made. I do not check that a heating circuit gets only heating components, since this base class serves both kinds and that rule would belong in the derived classes.

For refusals I prefer a bool to an exception. Adding null, adding a component that is already there, or removing one that is not there leaves the circuit untouched, and false tells the caller so. A duplicate is worth refusing because the copy constructor clones entries one by one, so one component listed twice would turn into two separate components in the copy.

Whether a component is already there is a question of identity, not of equal content. ArrayList.Contains and IndexOf use Equals, and a model class might define that by value; I have not checked whether any does. IndexOfComponent therefore compares with ReferenceEquals, so two equally configured components can live in the same circuit and the right one is found on removal. It answers -1 for null, which keeps RemoveEmission(null) harmless even if someone has put a null entry into the list directly.

Replacement has a few corners. If the old component is not in the list, or the new one is null or already present, nothing moves and no emission object is released. Replacing A by A falls under already present and returns false, which avoids clearing the Emission of a component that stays. The old component is released only after the new one sits in its place. If both point to the same emission object, the new component keeps its own reference as far as this code is concerned; whether the Emission setter has side effects on a shared object still has to be checked.

Distributions need no release step, because OnDelete does nothing to them either. RemoveDistribution only takes the entry out. One limit remains for lists that were filled directly: if the same emission component was entered twice, RemoveEmission takes out the first entry and clears Emission, and the second entry stays behind without an emission object. The new operations cannot create that state, so I leave it at that.

Circuit deletion keeps its result. OnDelete still walks all emission components and sets Emission to null, now through the helper, and the components remain in the list. No field is introduced, so there is nothing new to store. Because the class is marked AutoDual, the six new public methods become part of its class interface, and early-bound COM clients probably need rebuilding against the new type library. Distinct names instead of overloads keep them readable from that side.

Tests should pin down the two examples above: Emission being null after removal and after replacement, and D3 standing at index 0 after it replaces D1. They should also cover the refusals, namely null, a duplicate, an unknown component and self-replacement, each returning false with list and Emission unchanged. Two distinct components with equal content should both be accepted. A last test should delete a circuit and confirm that every emission component has given up its object while the list keeps its length.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Heating or DHW circuit of DIN V 18599-5/-8: the emission components that link it with the
     /// zones it supplies, and its distributions. Base of P5Circuit and P8DHWCircuit; the circuit
-    /// type of P0CircuitHVAC tells which circuit it is.
+    /// type of P0CircuitHVAC tells which circuit it is. Single components are added, removed and
+    /// replaced through the methods of the circuit, which also release the emission objects.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -20,7 +21,10 @@
 
         /// <summary>Emission components (P5HeatEmissionComponent or P8DHWEmissionComponent).</summary>
         protected ArrayList m_Emissions = new ArrayList();
-        /// <summary>Distributions (P5HeatDistribution or P8DHWDistribution).</summary>
+        /// <summary>
+        /// Distributions (P5HeatDistribution or P8DHWDistribution). The order matters, as the
+        /// calculation reads the first one.
+        /// </summary>
         protected ArrayList m_Distributions = new ArrayList();
         protected P0Geometry m_Geometry = new P0Geometry();
         protected bool m_bAdoptGeometry = true;
@@ -43,7 +47,7 @@
         #region Constructors
 
         /// <summary>
-        /// Emissions and distributions are cloned one by one through CloneLeaf.
+        /// Emissions and distributions are cloned one by one through CloneLeaf, in list order.
         /// </summary>
         public P58Circuit(P58Circuit pExistingObject)
             : base(pExistingObject)
@@ -69,6 +73,69 @@
 
         #endregion //Constructors
 
+        #region Components
+
+        /// <summary>
+        /// Adds an emission component at the end of the list. Returns false and changes nothing
+        /// if it is null or already in the circuit.
+        /// </summary>
+        public bool AddEmission(P58EmissionComponent oEmission)
+        {
+            return AddComponent(m_Emissions, oEmission);
+        }
+
+        /// <summary>
+        /// Takes an emission component out of the circuit and lets it give up its emission
+        /// object. Returns false if it is not in the circuit.
+        /// </summary>
+        public bool RemoveEmission(P58EmissionComponent oEmission)
+        {
+            if (!RemoveComponent(m_Emissions, oEmission))
+                return false;
+            ReleaseEmission(oEmission);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new emission component in the place of an old one, which gives up its emission
+        /// object. Returns false and changes nothing if the old one is not in the circuit, or the
+        /// new one is null or already in it.
+        /// </summary>
+        public bool ReplaceEmission(P58EmissionComponent oOld, P58EmissionComponent oNew)
+        {
+            if (!ReplaceComponent(m_Emissions, oOld, oNew))
+                return false;
+            ReleaseEmission(oOld);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a distribution at the end of the list, under the conditions of AddEmission.
+        /// </summary>
+        public bool AddDistribution(P58Distribution oDistribution)
+        {
+            return AddComponent(m_Distributions, oDistribution);
+        }
+
+        /// <summary>
+        /// Takes a distribution out of the circuit. Returns false if it is not in the circuit.
+        /// </summary>
+        public bool RemoveDistribution(P58Distribution oDistribution)
+        {
+            return RemoveComponent(m_Distributions, oDistribution);
+        }
+
+        /// <summary>
+        /// Puts a new distribution in the place of an old one, under the conditions of
+        /// ReplaceEmission. The first distribution is thus replaced by a new first one.
+        /// </summary>
+        public bool ReplaceDistribution(P58Distribution oOld, P58Distribution oNew)
+        {
+            return ReplaceComponent(m_Distributions, oOld, oNew);
+        }
+
+        #endregion //Components
+
         #region Methods
 
         /// <summary>
@@ -99,7 +166,7 @@
         public void OnDelete()
         {
             foreach (P58EmissionComponent oEmission in m_Emissions)
-                oEmission.Emission = null;
+                ReleaseEmission(oEmission);
             if (m_Building == null || m_Building.UnitCircuitInterrelation == null)
                 return;
             foreach (P5HeatGenerationUnit oUnit in m_Building.UnitCircuitInterrelation.GetAllRelatedHeatingUnits(strObjectID))
@@ -108,15 +175,68 @@
                 m_Building.UnitCircuitInterrelation.DeleteRelation(oUnit.strObjectID, strObjectID);
         }
 
+        private static void ReleaseEmission(P58EmissionComponent oEmission)
+        {
+            oEmission.Emission = null;
+        }
+
+        /// <summary>
+        /// Position of this very object in the list, or -1. Equal content does not count.
+        /// </summary>
+        private static int IndexOfComponent(ArrayList oList, object oComponent)
+        {
+            if (oComponent == null)
+                return -1;
+            for (int i = 0; i < oList.Count; i++)
+            {
+                if (object.ReferenceEquals(oList[i], oComponent))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool AddComponent(ArrayList oList, object oComponent)
+        {
+            if (oComponent == null || IndexOfComponent(oList, oComponent) >= 0)
+                return false;
+            oList.Add(oComponent);
+            return true;
+        }
+
+        private static bool RemoveComponent(ArrayList oList, object oComponent)
+        {
+            int iIndex = IndexOfComponent(oList, oComponent);
+            if (iIndex < 0)
+                return false;
+            oList.RemoveAt(iIndex);
+            return true;
+        }
+
+        private static bool ReplaceComponent(ArrayList oList, object oOld, object oNew)
+        {
+            int iIndex = IndexOfComponent(oList, oOld);
+            if (iIndex < 0 || oNew == null || IndexOfComponent(oList, oNew) >= 0)
+                return false;
+            oList[iIndex] = oNew;
+            return true;
+        }
+
         #endregion //Methods
 
         #region Properties
 
+        /// <summary>
+        /// The list itself. An entry removed here directly keeps its emission object; use
+        /// RemoveEmission or ReplaceEmission to release it.
+        /// </summary>
         public ArrayList Emissions
         {
             get { return m_Emissions; }
         }
 
+        /// <summary>
+        /// The list itself. ReplaceDistribution exchanges an entry without changing the order.
+        /// </summary>
         public ArrayList Distributions
         {
             get { return m_Distributions; }
